Sending a BMP or GIF picture in the classroom chat currently passes it on with a size of 0 by 0, because only PNG and JPEG files are measured. Send the real pixel size for these too, so clients can lay them out. An unreadable file must still go out as it does today.

ChatArea_OnOpenLocalFile puts width and height into the ImageContent that goes out with the picture, but by its own summary it only measures PNG and JPEG files. Any other extension keeps 0 by 0, and the path is sent as an image message regardless. So a GIF or BMP travels with a size that is simply wrong. The receiving side probably uses these numbers to reserve space for the picture, though that still has to be checked there.

I add one more branch after the existing ones, for ".bmp" and ".gif". It uses BitmapDecoder.Create rather than a dedicated decoder class per format: one call covers both extensions, and it picks the decoder from the file's content, so a picture saved under the wrong one of these extensions is still measured. Dropping the extension test and measuring every file would be shorter, but it would also change what happens for types nobody has considered here, so I keep the list explicit.

Decoding can throw on a damaged file. Today a damaged GIF is never opened at this point and still goes out with 0 by 0; an exception from the new branch would stop it from being sent at all. I therefore catch the failure inside the branch, log it, and let the message continue with the zero size. For an animated GIF the size comes from the first frame, which normally matches the whole picture but can be smaller in unusual files; I accept that. The summary comment has to name the new formats and the fallback.

With a 320 by 240 "cat.gif", the present lines build an ImageContent with width 0 and height 0; the new ones give 320 and 240. A text file renamed to "broken.bmp" gives 0 and 0 both before and after, now with an error in the log. A test should pin down both cases, plus a ".webp" file that still keeps 0 by 0.

@@ -1207,8 +1207,9 @@
 
         /// <summary>
         /// Ignored entirely when ImageSendPermissions is 1. Otherwise it reads the pixel size from
-        /// the first frame of a PNG or JPEG file. Any other extension keeps a size of 0 by 0, and
-        /// the local file path is then sent as an image message.
+        /// the first frame of a PNG, JPEG, BMP or GIF file. A BMP or GIF that cannot be decoded,
+        /// or any other extension, keeps a size of 0 by 0. The local file path is then sent as an
+        /// image message.
         /// </summary>
         private void ChatArea_OnOpenLocalFile(OpenLocalFileType type, string filepath)
         {
@@ -1238,6 +1239,21 @@
                     width = frame.PixelWidth;
                     height = frame.PixelHeight;
                 }
+                else if (extension == ".bmp" || extension == ".gif")
+                {
+                    // A file that cannot be decoded is still sent, with a size of 0 by 0.
+                    try
+                    {
+                        BitmapDecoder decoder = BitmapDecoder.Create(new Uri(filepath), BitmapCreateOptions.None, BitmapCacheOption.None);
+                        BitmapFrame frame = decoder.Frames[0];
+                        width = frame.PixelWidth;
+                        height = frame.PixelHeight;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("读取图片尺寸失败：" + ex.Message, ex);
+                    }
+                }
 
                 ImageContent imgContent = new ImageContent()
                 {
